The gradient effect always stretches one gradient across the whole mesh. On a Text component the first letters get only the start of the ramp and the last letters only the end. There is no way to give every character the full gradient, which is the usual look for gradient text. I want an inspector option, off by default, that applies the gradient across each character separately. With it off, the current look must stay. Either way, a flat run of vertices with no width or height should get a defined colour instead of an undefined gradient sample.

Today ModifyMesh takes one range for the whole mesh. It reads the triangle stream from GetUIVertexStream and scans it from the last vertex down to vertex 1, widening a left/right or bottom/top pair that starts at vertex 0. It then walks every helper vertex by index and evaluates EffectGradient at the vertex's distance from the low bound, times the reciprocal of the extent, minus Offset. That is a global gradient. For a Text showing "AB", with A spanning x 0 to 20 and B spanning 20 to 40 on the default black-to-white ramp, A's left edge samples 0 and its right edge 0.5. B runs from 0.5 to 1. Neither letter gets the whole ramp, and the colour of a letter depends on where it sits in the string.

The file's own menu label says the component is meant for font gradients. Per-character gradients are the common want there. Text adds its glyphs as quads of four vertices each, one quad per character, so the helper's vertex list already holds the grouping I need. With a per-character option on, I can split the helper's vertices into runs of four, find each run's own extent along the chosen axis, and map that run from time 0 to time 1. In the "AB" example, A then samples 0 at x 0 and 1 at x 20, and B samples 0 at x 20 and 1 at x 40. Both letters get the full ramp.

I could follow the existing switch and add a per-character branch inside each of the Horizontal and Vertical cases. That would mean four near-identical loops. The two existing cases already differ only in whether they read position.x or position.y. Instead I pull that choice into a small GetAxis helper. Then one routine finds an extent and one routine recolours a run of vertices, and both gradient types share them. The header comment's claim that ModifyMesh finds the extent from the vertex stream becomes only half true, so I rewrite it to describe both modes.

For the whole-mesh mode I keep the bounds coming from the triangle stream, exactly as today. GetStreamExtent keeps the same reverse loop from Count - 1 down to 1, seeded from element 0, with the same if/else-if. The else-if is still enough because min never exceeds max. The comment that explained this on the left/right pair moves onto the helper with min/max names. If the stream is somehow empty while the helper has vertices, indexing element 0 still throws as it does now. I am not changing that. In per-character mode the bounds come from the helper's own vertices through PopulateUIVertex. The stream is a triangle list, six entries per quad with shared vertices repeated, so it does not line up with the four-per-quad helper indices that SetUIVertex writes to.

The recolouring routine, ApplyGradient, takes a helper, a start index, a length and the min/max pair. It populates each vertex, evaluates the gradient at (axis value − min) × scale − Offset, blends through BlendColor, and writes the vertex back. In whole-mesh mode it is called once with start 0 and the full helper vertex count. That gives the same sample times as the present loops: with min 0, max 200, x 50 and Offset 0.1 the time is still 50 × (1/200) − 0.1 = 0.15, and the worked-example comment moves along with it.

Degenerate extents matter here. Today, if every vertex shares one x (or one y), right − left is 0, and 1 / 0f gives +Infinity. Every vertex then has a distance of 0 from the low bound, and 0 × Infinity is NaN, so EffectGradient.Evaluate receives NaN. In whole-mesh mode that is rare. In per-character mode it becomes likely: a zero-width quad, possibly emitted for some whitespace depending on the text generator, would hit it on its own. So ApplyGradient uses a scale of 0 when the extent is not positive. Every vertex of such a run then samples 0 − Offset, the start of the gradient shifted by the offset, which is defined and predictable. This is the one visible difference in whole-mesh mode, and it only replaces a NaN sample.

The new setting is a serialized bool, _perCharacter, defaulting to false, with a public PerCharacter property in the same getter/setter style as the others. False keeps every existing prefab and scene rendering exactly as before. Unity fills a field that is missing from saved data with the initializer value, so old assets need no migration. No existing name, property or default changes.

GradientType is switched on today with only Horizontal and Vertical cases, so any other value leaves the mesh untouched. I keep that by returning early unless the type is one of those two. Skipping the stream fetch in that case changes nothing anyone can observe, because the old code fetched it and then did nothing with it. GetAxis treats anything that is not Vertical as x, but after the early return it only ever sees the two handled values.

The grouping walks start from 0 in steps of 4 and takes Mathf.Min(4, vertCount − start) as the length. A vertex count that is not a multiple of four still gets every vertex coloured, with the short tail treated as its own group instead of being skipped or read out of range. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The four-vertex assumption depends on what produced the mesh. It fits Text, and probably also simple and sliced Image, which also add four-vertex quads. On a sliced Image, per-character mode would probably give each slice its own ramp. I describe the option as per character, because that is its purpose, and the field comment says it spans each quad. Component order probably matters too. If an Outline or Shadow runs before this effect, it rebuilds the helper from a triangle stream of six vertices per quad, so the runs of four would no longer line up with quads.

Both modes still write through SetUIVertex on the helper's own indices, so blending is unchanged. BlendColor still adds, multiplies or replaces according to BlendMode, and I leave it alone. The vertex order inside a quad does not matter, because each vertex's time depends only on its coordinate and its run's bounds, not on its position in the list.

GetHelperExtent mirrors GetStreamExtent. It seeds min and max from the run's first vertex and scans the rest from the end down to start + 1 with the same if/else-if. A run of one vertex gives equal min and max, which the zero-extent rule then handles.

A test should pin down four things. First, with PerCharacter off, a two-quad mesh gets the same colours as today; for quads x 0–20 and 20–40 on black-to-white, the vertices at x 20 sample 0.5. Second, with it on, the same mesh gives 0 at x 0 and x 20 and 1 at x 20 and x 40, each in its own quad, for both Horizontal and Vertical. Third, a quad whose four vertices share one x, in horizontal mode, gets the colour at time −Offset instead of a NaN sample. Fourth, a vertex count of six colours all six vertices without an index error.

@@ -1,8 +1,9 @@
 /*
- * Recolours a UI element's vertices along a gradient. ModifyMesh first finds the mesh's x or y
- * extent from the vertex stream. It maps each vertex's position to a 0-to-1 gradient time, shifted
- * by the offset. It then blends the sampled colour into the vertex colour using the chosen blend
- * mode.
+ * Recolours a UI element's vertices along a gradient. ModifyMesh first finds the x or y extent,
+ * either of the whole mesh from the vertex stream or, in per-character mode, of each quad of the
+ * helper's vertices. It maps each vertex's position to a 0-to-1 gradient time within that extent,
+ * shifted by the offset. It then blends the sampled colour into the vertex colour using the chosen
+ * blend mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
 	        },
 	    };
 
+		/// <summary>
+		/// When set, the gradient spans each quad (each character of a Text) on its own instead of
+		/// the whole mesh. Off by default, which keeps the single gradient across the element.
+		/// </summary>
+		[SerializeField]
+		private bool _perCharacter = false;
+
 		public GradientType GradientType
 		{
 			get
@@ -87,6 +95,18 @@
 	            _offset = value;
 	        }
 	    }
+
+		public bool PerCharacter
+		{
+			get
+			{
+				return _perCharacter;
+			}
+			set
+			{
+				_perCharacter = value;
+			}
+		}
 
 	    public override void ModifyMesh(VertexHelper helper)
 	    {
@@ -96,79 +116,113 @@
 	            return;
 	        }
 
-	        // This stream is used only to find the bounds. Colours are written through the
-	        // helper's own vertices below.
-	        List<UIVertex> _verts = new List<UIVertex>();
-	        helper.GetUIVertexStream(_verts);
-
-			int count = _verts.Count;
-			switch (GradientType)
-			{
-				case GradientType.Horizontal:
-					// The bounds start at vertex 0 and widen over the remaining vertices. Because
-					// left never exceeds right, the else branch only needs to test the lower side.
-					float left = _verts[0].position.x;
-					float right = _verts[0].position.x;
-					float result = 0f;
-					for (int i = count - 1; i >= 1; i--)
-					{
-						result = _verts[i].position.x;
-						if (result > right)
-						{
-							right = result;
-							continue;
-						}
-						else if (result < left)
-						{
-							left = result;
-							continue;
-						}
-					}
-					float widoffset = 1 / (right - left);
-					UIVertex horizontalVertex = new UIVertex();
-					// Each of the helper's vertices is recoloured once, by index.
-					for (int i = 0; i < helper.currentVertCount; i++)
-					{
-						helper.PopulateUIVertex(ref horizontalVertex, i);
-						// Worked example: with left 0, right 200, x 50 and Offset 0.1, the sample
-						// time is 50 * (1/200) - 0.1 = 0.15.
-						horizontalVertex.color = BlendColor(horizontalVertex.color, EffectGradient.Evaluate((horizontalVertex.position.x - left) * widoffset - Offset));
-						helper.SetUIVertex(horizontalVertex, i);
-					}
-					break;
-
-				case GradientType.Vertical:
-					float bottom = _verts[0].position.y;
-					float top = _verts[0].position.y;
-					float resultY = 0f;
-					for (int i = count - 1; i >= 1; i--)
-					{
-						resultY = _verts[i].position.y;
-						// Here top ends as the largest y and bottom as the smallest, so time 0 falls
-						// on the lowest vertex.
-						if (resultY > top)
-						{
-							top = resultY;
-							continue;
-						}
-						else if(resultY < bottom)
-						{
-							bottom = resultY;
-							continue;
-						}
-					}
-					// The reciprocal of the height turns a y distance into a 0-to-1 fraction.
-					float heightoffset = 1 / (top - bottom);
-					UIVertex verticalVertex = new UIVertex();
-					for (int i = 0; i < helper.currentVertCount; i++)
-					{
-						helper.PopulateUIVertex(ref verticalVertex, i);
-						// Worked example: with bottom 10, top 30, y 20 and Offset 0, the sample
-						// time is 0.5, the middle of the gradient.
-						verticalVertex.color = BlendColor(verticalVertex.color, EffectGradient.Evaluate((verticalVertex.position.y - bottom) * heightoffset - Offset));
-						helper.SetUIVertex(verticalVertex, i);
-					}
-					break;
+			// Only the two axis-aligned types are recoloured; any other value leaves the mesh
+			// unchanged.
+			if (GradientType != GradientType.Horizontal && GradientType != GradientType.Vertical)
+			{
+				return;
+			}
+
+			int vertCount = helper.currentVertCount;
+			float min;
+			float max;
+			if (PerCharacter)
+			{
+				// Text adds four vertices per character, so each run of four is one glyph and gets
+				// the whole gradient to itself. A short tail run is still treated as its own group.
+				for (int start = 0; start < vertCount; start += 4)
+				{
+					int length = Mathf.Min(4, vertCount - start);
+					GetHelperExtent(helper, start, length, out min, out max);
+					ApplyGradient(helper, start, length, min, max);
+				}
+			}
+			else
+			{
+				// This stream is used only to find the bounds. Colours are written through the
+				// helper's own vertices below.
+				List<UIVertex> _verts = new List<UIVertex>();
+				helper.GetUIVertexStream(_verts);
+				GetStreamExtent(_verts, out min, out max);
+				ApplyGradient(helper, 0, vertCount, min, max);
+			}
+		}
+
+		/// <summary>
+		/// Reads the coordinate the gradient runs along: x for Horizontal, y for Vertical.
+		/// </summary>
+		private float GetAxis(UIVertex vertex)
+		{
+			return GradientType == GradientType.Vertical ? vertex.position.y : vertex.position.x;
+		}
+
+		/// <summary>
+		/// Finds the extent of the whole mesh from its vertex stream. The bounds start at vertex 0
+		/// and widen over the remaining vertices. Because min never exceeds max, the else branch
+		/// only needs to test the lower side.
+		/// </summary>
+		private void GetStreamExtent(List<UIVertex> verts, out float min, out float max)
+		{
+			min = GetAxis(verts[0]);
+			max = min;
+			float value = 0f;
+			for (int i = verts.Count - 1; i >= 1; i--)
+			{
+				value = GetAxis(verts[i]);
+				if (value > max)
+				{
+					max = value;
+				}
+				else if (value < min)
+				{
+					min = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the extent of a run of the helper's own vertices, one quad in per-character mode.
+		/// </summary>
+		private void GetHelperExtent(VertexHelper helper, int start, int length, out float min, out float max)
+		{
+			UIVertex vertex = new UIVertex();
+			helper.PopulateUIVertex(ref vertex, start);
+			min = GetAxis(vertex);
+			max = min;
+			float value = 0f;
+			for (int i = start + length - 1; i > start; i--)
+			{
+				helper.PopulateUIVertex(ref vertex, i);
+				value = GetAxis(vertex);
+				if (value > max)
+				{
+					max = value;
+				}
+				else if (value < min)
+				{
+					min = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Recolours a run of the helper's vertices once each, by index, mapping min to time 0 and
+		/// max to time 1 before the offset is subtracted.
+		/// </summary>
+		private void ApplyGradient(VertexHelper helper, int start, int length, float min, float max)
+		{
+			// The reciprocal of the extent turns a distance into a 0-to-1 fraction. A flat run, such
+			// as a zero-width glyph, has no extent, so all of its vertices sample time 0.
+			float extent = max - min;
+			float scale = extent > 0f ? 1f / extent : 0f;
+			UIVertex vertex = new UIVertex();
+			for (int i = start; i < start + length; i++)
+			{
+				helper.PopulateUIVertex(ref vertex, i);
+				// Worked example: with min 0, max 200, a coordinate of 50 and Offset 0.1, the sample
+				// time is 50 * (1/200) - 0.1 = 0.15.
+				vertex.color = BlendColor(vertex.color, EffectGradient.Evaluate((GetAxis(vertex) - min) * scale - Offset));
+				helper.SetUIVertex(vertex, i);
 			}
 		}
 
